The paging checks for the member order and job application lists look at only a few rows. A grid that skipped a row between its first and second page, or showed one on both, would still pass, and nothing ever turns back to the first page. Please make both tests account for every seeded row: each must be on exactly one of the two pages, and turning back must show the same rows as at first. The seeded job applicants need names that cannot be mistaken for one another. All existing checks on particular rows must stay.

Both paging checks work the same way today. The test seeds rows, gets the list, posts the grid's Page$2 event back with the first page's hidden fields, and looks for particular names. For orders that means 订单分页11 is absent from the first page and present on the second, and 订单分页01 is absent from the second. For job applications it is only 应聘人甲, absent first and present after. These checks show that the page changed, but not that the two pages together make up the list.

A concrete case shows the gap. The orders test seeds 订单分页01 to 订单分页11 beside the one order that remains. Suppose the first page ended at 订单分页09 and the second wrongly started at 订单分页11. All three present assertions would hold, and 订单分页10 would have vanished unnoticed. A second page that repeated 订单分页09 would pass as well. The job check is looser still: a second page holding every row, 应聘人甲 included, satisfies it.

What I want pinned down is a property of the whole set: every seeded name is on one page and not on both. Comparing the two Contains results with != says exactly that. For 订单分页10 in the skipped case it is false against false, so the assertion fails; for 订单分页09 in the repeated case it is true against true, which fails too. For a correctly split list the two always differ. I put the name into the assertion message, because a bare True failure inside a loop would not say which row went wrong.

Turning back is the other half. Nothing here posts from the second page, so hidden fields that came back wrong from there would go unseen. I post Page$1 using the second page's own fields and require each name to be on the returned page exactly when it was on the first. I compare names and not whole pages, since hidden fields may well differ between a plain get and a postback. The numbered argument follows the Page$2 form already in use; that the pager offers Page$1 from the second page in the same way is probable, and a run has to confirm it.

Both lists need the same three requests and the same loop, so one static helper, BothPages, takes the client, the address and the names and hands back the two pages. Writing it out in each test would duplicate the event fields a second time. Returning both pages lets the existing assertions on particular rows stay where they are, which matters because they also fix the order: the set check alone would accept a list that ran backwards. The explanation of the event target moves into the helper with the code it describes.

The job names need care. Today they run from 应聘分页1 to 应聘分页10, and the first is a substring of the last. If the two fell on different pages, a Contains check for 应聘分页1 would be true on both and report a duplicate that is not there. Formatting the number with two digits, as the orders already do, gives 应聘分页01 and 应聘分页10, which cannot match each other. No assertion uses the old names there, so only the seeded data changes.

Each names list also holds the row that was there before the seeding: 订单产品二 for orders and 应聘人甲 for applications. That makes twelve and eleven names. The check assumes two pages hold them all. The present assertions already find the last order and the first application on the second page, so a third page is unlikely, but if the grid were ever given a much smaller page size the helper would fail and name the missing row, which is reasonable. I am also relying on the full order list including 订单产品二, as the comment about the remaining order implies.

Finally, the comment at the top of the file says paging is tested by posting Page$2 back. That would be only part of the truth, so it needs to mention the way back and the accounting for every row. The helper only reads lists, so the job test can go on to open and change 应聘人甲 as before.

@@ -5,7 +5,7 @@
  * returned HTML and straight in the database through the fixture's sqlite3 helper, which also
  * seeds replies, states, job sorts and extra rows for paging. Ownership is tested by having a
  * second member act on another's row and confirming it survives. Paging is tested by posting the
- * grid's Page$2 event back.
+ * grid's Page$2 and then Page$1 events back and accounting for every row on the two pages.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -39,6 +39,27 @@
     /// </summary>
     private static string Login(Client client, string name, string password) =>
         client.Post("/user/login.aspx?action=dl&name&password", F("name", name, "password", password));
+
+    /// <summary>
+    /// Opens a list, turns to its second page and back again, and checks that each name is on
+    /// exactly one of the two pages and that turning back shows the same names as at first.
+    /// </summary>
+    private static (string First, string Second) BothPages(Client client, string url, List<string> names)
+    {
+        // __EVENTTARGET GridView1 with Page$n is the postback the grid's pager link sends, posted
+        // with the hidden fields of the page being left.
+        string Turn(string shown, int number) =>
+            client.PostBack(url, shown, F("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$" + number));
+        string first = client.Get(url);
+        string second = Turn(first, 2);
+        string again = Turn(second, 1);
+        foreach (string name in names)
+        {
+            Assert.True(first.Contains(name) != second.Contains(name), name + " should be on exactly one of the two pages");
+            Assert.True(first.Contains(name) == again.Contains(name), name + " should be where it was after turning back");
+        }
+        return (first, second);
+    }
 
     [Fact]
     public void RegistrationPageIsTheTemplateWithTheFormAndTheServerFormRefusesATakenName()
@@ -210,15 +231,15 @@
         Assert.Equal("0", site.Sql("select count(*) from buy where id=" + id));
         // These eleven plus the remaining order need a second grid page. The two-digit names make
         // the page 1 and page 2 checks exact.
+        var names = new List<string> { "订单产品二" };
         for (int i = 1; i <= 11; i++)
         {
-            site.Sql($"insert into buy (name, number, sj, user, state) values ('订单分页{i:00}', '1', '2026-1-1 0:00:00', '订单测试戊', '等待发货！')");
+            string name = $"订单分页{i:00}";
+            site.Sql($"insert into buy (name, number, sj, user, state) values ('{name}', '1', '2026-1-1 0:00:00', '订单测试戊', '等待发货！')");
+            names.Add(name);
         }
-        string all = member.Get("/user/buy.aspx?action=all");
-        Assert.DoesNotContain("订单分页11", all);
-        // __EVENTTARGET GridView1 with Page$2 is the postback the grid's pager link sends, posted
-        // with the first page's hidden fields.
-        string second = member.PostBack("/user/buy.aspx?action=all", all, F("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2"));
+        var (first, second) = BothPages(member, "/user/buy.aspx?action=all", names);
+        Assert.DoesNotContain("订单分页11", first);
         Assert.Contains("订单分页11", second);
         Assert.DoesNotContain("订单分页01", second);
     }
@@ -246,14 +267,17 @@
         Assert.DoesNotContain("应聘人甲", Member("应聘测试辛").Get("/user/job.aspx?action=all"));
         Assert.Contains("您共有1条应聘信息", member.Get("/user/job.aspx?action=all"));
         // Ten more rows push the member's first application off the first grid page and onto the
-        // second.
+        // second. Two-digit names keep one row's name from matching inside another's.
+        var names = new List<string> { "应聘人甲" };
         for (int i = 1; i <= 10; i++)
         {
-            site.Sql($"insert into userjob (sort, name, phone, sj, username) values ({sort}, '应聘分页{i}', '1', '2026-1-1 0:00:00', '应聘测试庚')");
+            string name = $"应聘分页{i:00}";
+            site.Sql($"insert into userjob (sort, name, phone, sj, username) values ({sort}, '{name}', '1', '2026-1-1 0:00:00', '应聘测试庚')");
+            names.Add(name);
         }
-        string all = member.Get("/user/job.aspx?action=all");
-        Assert.DoesNotContain("应聘人甲", all);
-        Assert.Contains("应聘人甲", member.PostBack("/user/job.aspx?action=all", all, F("__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Page$2")));
+        var (first, second) = BothPages(member, "/user/job.aspx?action=all", names);
+        Assert.DoesNotContain("应聘人甲", first);
+        Assert.Contains("应聘人甲", second);
         string edit = "/user/job.aspx?action=edit&id=" + id;
         page = member.Get(edit);
         Assert.Contains("value=\"应聘人甲\"", page);
